When a step drops out of the next-steps list, the tab gives it a "Done" beat if its work counts as finished. For a need met on a shot's own screen, it also counts as finished when the shot simply stops having that need, for instance after the shot is changed so that it no longer applies. That praises work nobody did. A step like this should earn "Done" only if the need still applies to at least one remaining shot and is met wherever it applies.

IsMet decides whether a step that has left the list is finished or has gone some other way, and its comment already names two of those other ways: the shot or record deleted, and the step taken out. The caller in NextStepTab asks it only when there is a completed candidate, so a true answer is probably what triggers the "Done" beat. A wrong true is therefore visible to the user as credit for something that did not happen.

The weak spot is the last part of the default branch, the one reached when the step has no Target. It takes the remaining shots, requires at least one, and then asks of each shot that every requirement is either of another kind or met. That condition holds vacuously for a shot with no requirement of the step's kind at all. The Count check guards against all the shots having gone, but nothing guards against the need itself having gone from shots that are still there.

Take a step for one shot. If the shot's requirements still include the step's kind with IsMet true, the present lines return true, which is right. If the shot is altered so that its requirements only hold other kinds, shots.Count is 1, every requirement passes on the Kind comparison, and the answer is again true although nothing was met. What I want is to look only at the requirements of the right kind: the first case gives a list holding one true and the answer stays true, while the second gives an empty list and the answer becomes false.

I considered demanding that every remaining shot still has the need and meets it. That is too strict for a step covering several shots. If one shot meets the need and another no longer has it, the work that was left to do has been done, and the user deserves the beat. Shots that were deleted are already left out of the judgement, and a shot the need no longer applies to should be treated the same way. So the rule is at least one requirement of that kind across the remaining shots, and all of them met. With two shots, one met and one without the need, the list is a single true and the answer is true, as it is today. With one met and one unmet it is true and false, and the answer is false, also as today.

Gathering the IsMet values into one flat list makes the rule a single expression, and it covers the case with no shots left without a separate check, because no shots means no values. I put this in its own method, IsNeedMet, next to Shots, since the distinction between a need met and a need gone deserves its own explanation and the switch is easier to read with a plain return there. The signature of IsMet does not change, so the caller compiles as before. The comment on IsMet has to name the vanished need among the other ways a step can go, and its final clause has to state the new rule.

One assumption needs checking: that KeyframeRequirements.Of keeps listing a requirement once it is met instead of dropping it. The presence of IsMet on each requirement suggests that it does, and the present condition reads that flag for the same purpose. If some kind disappears from the list on being met, its steps would lose their beat, so each kind that can lead to a step without a Target is worth going through.

Tests should pin down the single shot whose need is met, the single shot whose need has gone, the pair where one is met and the other no longer has the need, the pair with one still unmet, and the step whose shots have all been deleted. Only the second of these changes its answer, from true to false. A shot carrying two requirements of the same kind, one met and one not, should also stay false.

@@ -10,10 +10,11 @@
 {
     /// <summary>
     /// Whether the work of a step that dropped out of the list is done, so it earns a "Done" beat,
-    /// rather than having gone some other way (its shot or record deleted, its step taken out):
+    /// rather than having gone some other way (its shot or record deleted, its step taken out, its
+    /// need no longer applying to any shot):
     /// the folder found; the guide step ticked; every drawn shot told who and where; the step's
-    /// result linked and on disk; or, for a need met on the shot's screen, every shot still there
-    /// that had it now meeting it.
+    /// result linked and on disk; or, for a need met on the shot's screen, the need still applying
+    /// to at least one shot still there, and met on every one it applies to.
     /// </summary>
     private bool IsMet(NextStepEntry entry, Storyboard storyboard)
     {
@@ -44,12 +45,27 @@
                            && !result.IsMissing;
                 }
 
-                List<Keyframe> shots = Shots(step, storyboard);
-                KeyframeRequirementKind kind = step.Action!.Requirement.Kind;
-                return shots.Count > 0 && shots.All(card =>
-                    KeyframeRequirements.Of(storyboard, card, Handle!.MediaByID.Values).Requirements
-                        .All(requirement => requirement.Kind != kind || requirement.IsMet));
+                return IsNeedMet(step, storyboard);
         }
+    }
+
+    /// <summary>
+    /// Whether the need the step was for has been met on its shots, rather than having gone away.
+    /// A shot the need no longer applies to is left out, as a deleted one is; when it applies to
+    /// none of them any more, nothing was done and the step is not met.
+    /// </summary>
+    private bool IsNeedMet(NextStep step, Storyboard storyboard)
+    {
+        KeyframeRequirementKind kind = step.Action!.Requirement.Kind;
+        List<bool> needs =
+        [
+            .. Shots(step, storyboard)
+                .SelectMany(card =>
+                    KeyframeRequirements.Of(storyboard, card, Handle!.MediaByID.Values).Requirements)
+                .Where(requirement => requirement.Kind == kind)
+                .Select(requirement => requirement.IsMet)
+        ];
+        return needs.Count > 0 && needs.All(met => met);
     }
 
     /// <summary>The step's shots that are still on the storyboard.</summary>
